In the school information drawer, what an entry opens depends on the wording of its label. The label text is repeated in the selection handling, so rewording a menu entry in one place silently makes its page open without the right section number, and a reworded Contact Us would also skip the location permission request. Two entries with the same label would both be highlighted. Labels should be display text only: each entry keeps its section number and behaviour whatever it is called, and only the tapped entry is highlighted. The current thirteen entries must open and behave exactly as they do now.

The drawer treats an entry's Title as its identity. OnMenuItemSelected walks a long chain of string comparisons on item.Title to find a number such as "6" or "11", and SetSelectedItemColor compares entry.Title with menu.Title to decide which row to highlight. The visible label is therefore also a lookup key, although nothing about a label suggests that changing it could alter navigation.

The cause is that the number is never stated where the entry is put into the menu. The constructor adds each entry to menuList with no code at all, and the handler reconstructs the code afterwards from the text. The existing comment even warns that a title edited in the constructor must be edited in the handler as well. That is a rule the compiler cannot enforce, and breaking it produces no error, because itemnumber simply keeps its initial empty string.

Take "Fees Structure" as it stands. The present chain gives "6", and since its TargetType is AboutUsPage, the detail becomes a NavigationPage around AboutUsPage("6"). If someone shortens the label to "Fees" in the constructor only, no branch matches, itemnumber stays empty, and the same page type is created without its section number. With the code registered beside the entry, both labels give "6", because the lookup never reads the label.

Contact Us is the more awkward case. Its number "11" does two jobs: it is passed to the page, and it selects the branch that asks for Permission.Location. If that label became "Reach Us", the present code would compute an empty string, fall to the last branch and build the page with neither the number nor the permission check. Under the new code the renamed entry still yields "11" and still goes through Utility.CheckPermissions first, since both decisions follow the entry object.

So I want the number declared at the moment an entry joins the menu. AddMenuEntry takes the entry and its code, adds the entry to menuList and records the code in a private dictionary, menuCodes. Making the code a required argument matters: whoever adds a fourteenth entry through it has to state a value there, instead of remembering a separate chain further down.

The most obvious alternative is a code property on MasterPageMenuModel. That would read well, but the model belongs to the wider program and is probably used by other menus too, so I would rather not widen it for a need that only this drawer has. Another option is to keep the chain and share title constants between the two places. That prevents a mismatch when rewording, but it leaves the label as the key and does nothing for two entries that share a label. Deriving the number from the position in the list is worse still, because reordering the menu would then renumber the pages.

Gallery needs care. No present branch matches it, so it passes an empty string to its page, and the neighbouring numbers jump from "2" to "4". It is tempting to fill the gap with "3", but that would hand the page a value it does not get today, and I have no reason to think it wants one. I register it with the empty string explicitly, which preserves the result and turns an accidental omission into a visible choice.

menuList has a public getter and setter, so an entry could in principle arrive there without passing through AddMenuEntry. CodeFor returns an empty string for such an entry, as the present chain does for a title it does not recognise. The one difference is that an outside entry which happened to reuse a known title would no longer inherit that title's number. The home, login and navigation drawer pages construct this page directly or by type, and nothing in how they do so depends on that coincidence.

For the highlight, I compare references instead of titles. The constructor passes AboutUs, which is itself in the list, and the handler passes the selected item, which comes from the same list because menuList is the ItemsSource. The object being sought is therefore always one of the objects being walked. With two entries both titled "Results", the present loop gives both the theme_primary colours when either is tapped; the new comparison styles only the tapped one that way and sends the other down the else branch.

The dictionary relies on the entries hashing consistently while SetSelectedItemColor changes their icons and colours. With default reference equality that holds. MasterPageMenuModel probably does not override Equals or GetHashCode, but this is worth a quick check, because a hash computed from a mutable property such as Icon would make lookups fail after the first restyle. The constructor also has to register the entries before it opens the first page, which the order of the statements gives me.

Once the code no longer comes from the title, the three branches that build the page collapse naturally. All of them run the same Activator call with the same single string argument, and only the Contact Us one does something beforehand. I keep that permission check as a guard that applies to the Contact Us entry itself, followed by one shared construction. A denied permission still returns before Detail, the highlight or IsPresented is touched, so the previous page stays and the drawer remains open.

The opening page repeats the same knowledge by hand, with a literal "1" passed to AboutUsPage. I let it ask CodeFor(AboutUs) so that the number is written once, and it still evaluates to "1". I keep the direct constructor call there and do not route it through Activator, because reflection would wrap any exception the page's constructor throws, and there is no need to alter that. A null selection remains a failure as it is now, although the exception becomes ArgumentNullException from the dictionary lookup where it was a NullReferenceException from reading Title. I do not mean to settle null selections as part of this work.

Several comments become false and have to move with the code. The file header describes mapping a title to a number and warns that duplicate titles are both highlighted, the handler's summary tells maintainers to edit titles twice, and the constructor's remarks credit the selection handler with telling the shared pages apart. Leaving any of these would send the next reader looking for a coupling that no longer exists. The note about every TargetType needing a public constructor with one string parameter still holds, so it stays beside the single construction call.

A test should pin the thirteen codes first: "1", "2", the empty string for Gallery, then "4" through "13" in menu order. After that, it should change the Title of the Fees Structure entry and confirm that selecting it still passes "6", and retitle Contact Us and confirm that the location permission is still requested and that a refusal leaves Detail alone. A last case should give two entries the same title, select one, and check that only that one ends up with its ActiveIcon. These need the application resources to be loaded, because SetSelectedItemColor swallows a missing key and would leave the styling half done without failing.

@@ -1,10 +1,10 @@
 /*
  * Builds a side drawer of school information entries and shows the page picked from it in the
- * detail area. The constructor fills menuList with thirteen MasterPageMenuModel entries, opens an
- * AboutUsPage for code "1" and highlights the matching entry. OnMenuItemSelected maps the tapped
- * entry's title to a numeric code string, creates the entry's TargetType with that code, and then
- * calls SetSelectedItemColor to restyle every entry. SetSelectedItemColor finds the selected entry
- * by Title, so two entries with the same title would both be highlighted. The log-in tap leaves
+ * detail area. The constructor fills menuList with thirteen MasterPageMenuModel entries, registers
+ * the code string each entry's page receives, opens the About Us entry and highlights it.
+ * OnMenuItemSelected creates the tapped entry's TargetType with its registered code, and then calls
+ * SetSelectedItemColor to restyle every entry. Entries are told apart by object and never by Title,
+ * so a title is display text only and may be reworded or repeated freely. The log-in tap leaves
  * the drawer entirely by replacing the application's main page.
  */
 namespace Velvetec.Views {
@@ -34,6 +34,12 @@
         private MasterPageMenuModel Recruitment;
 
         /// <summary>
+        /// Maps each drawer entry to the code string its page is created with. AddMenuEntry fills it
+        /// together with menuList, and CodeFor reads it.
+        /// </summary>
+        private readonly Dictionary<MasterPageMenuModel, string> menuCodes = new Dictionary<MasterPageMenuModel, string>();
+
+        /// <summary>
         /// Holds the drawer entries in display order. It is also the list that SetSelectedItemColor
         /// walks, so it must be filled before that method runs.
         /// </summary>
@@ -44,8 +50,8 @@
             menuList = new List<MasterPageMenuModel>();
             menuList.Clear();
 
-            // Several entries share AboutUsPage as TargetType. The selection handler tells them
-            // apart only by the code string it passes to that page.
+            // Several entries share AboutUsPage as TargetType. That page can tell them apart only
+            // by the code string registered with each entry further down.
             AboutUs = new MasterPageMenuModel { Title = "About Us", Icon = "ic_aboutus.png", ActiveIcon = "ic_aboutus_s.png", NonActiveIcon = "ic_aboutus.png", SvgPath = SVGPaths.AboutSchool, TargetType = typeof(AboutUsPage) };
             VisionMision = new MasterPageMenuModel { Title = "Vision & Mission", Icon = "ic_visionmission.png", ActiveIcon = "ic_visionmission_s.png", NonActiveIcon = "ic_visionmission.png", SvgPath = SVGPaths.ic_vision_and_mission_s, TargetType = typeof(AboutUsPage) };
             this.Gallery = new MasterPageMenuModel { Title = "Gallery", Icon = "ic_gallery.png", ActiveIcon = "ic_gallery_s.png", NonActiveIcon = "ic_gallery.png", SvgPath = SVGPaths.ic_gallery_s, TargetType = typeof(Gallery) };
@@ -60,29 +66,30 @@
             inquiry = new MasterPageMenuModel { Title = "Inquiry", Icon = "ic_inquiry.png", ActiveIcon = "ic_inquiry_s.png", NonActiveIcon = "ic_inquiry.png", SvgPath = SVGPaths.ic_inquiry_s, TargetType = typeof(Inquiry) };
             Recruitment = new MasterPageMenuModel { Title = "Recruitment", Icon = "ic_recruitment.png", ActiveIcon = "ic_recruitment_s.png", NonActiveIcon = "ic_recruitment.png", SvgPath = SVGPaths.ic_recruitment_s, TargetType = typeof(AboutUsPage) };
 
-            menuList.Add(AboutUs);
-            menuList.Add(VisionMision);
-            menuList.Add(this.Gallery);
-            menuList.Add(Admission);
-            menuList.Add(AcademicActivities);
-            menuList.Add(FeesStructurel);
-            menuList.Add(this.Faculties);
-            menuList.Add(keyPerson);
-            menuList.Add(AcademicResults);
-            menuList.Add(NewsEvents);
-            menuList.Add(this.ContactUs);
-            menuList.Add(inquiry);
-            menuList.Add(Recruitment);
+            AddMenuEntry(AboutUs, "1");
+            AddMenuEntry(VisionMision, "2");
+            AddMenuEntry(this.Gallery, "");
+            AddMenuEntry(Admission, "4");
+            AddMenuEntry(AcademicActivities, "5");
+            AddMenuEntry(FeesStructurel, "6");
+            AddMenuEntry(this.Faculties, "7");
+            AddMenuEntry(keyPerson, "8");
+            AddMenuEntry(AcademicResults, "9");
+            AddMenuEntry(NewsEvents, "10");
+            AddMenuEntry(this.ContactUs, "11");
+            AddMenuEntry(inquiry, "12");
+            AddMenuEntry(Recruitment, "13");
 
-            // Opens with About Us and code "1", the same pair the handler uses for that entry, so
-            // the first screen matches the highlight applied next.
-            Detail = new NavigationPage(new AboutUsPage("1"));
+            // Opens with About Us and its registered code, the same pair the handler uses for that
+            // entry, so the first screen matches the highlight applied next.
+            Detail = new NavigationPage(new AboutUsPage(CodeFor(AboutUs)));
             SetSelectedItemColor(AboutUs);
             AboutSchoolDrawelist.ItemsSource = menuList;
         }
 
         /// <summary>
-        /// Restyles every entry in place. The match gets the theme_primary text and icon colour and
+        /// Restyles every entry in place. The match is the very entry passed in, even if another
+        /// one carries the same title. It gets the theme_primary text and icon colour and
         /// its ActiveIcon. All other entries get black text, a grey icon colour, a white stripe and
         /// NonActiveIcon.
         /// </summary>
@@ -91,7 +98,7 @@
             // dropped. The entries then stay as far as the loop got, and the list is not rebound.
             try {
                 foreach (MasterPageMenuModel entry in menuList) {
-                    if (entry.Title == menu.Title) {
+                    if (ReferenceEquals(entry, menu)) {
                         entry.CellColor = Color.White;
                         entry.SelectedTextColor = (Color)Application.Current.Resources["theme_primary"];
                         entry.Icon = entry.ActiveIcon;
@@ -113,61 +120,54 @@
         }
 
         /// <summary>
-        /// The code comes from the entry's Title, so a title edited in the constructor must be
-        /// edited here as well. For example, tapping "Fees Structure" yields "6", and because its
-        /// TargetType is AboutUsPage the detail becomes a NavigationPage around new
-        /// AboutUsPage("6"). No branch matches "Gallery", so that entry keeps the initial value.
+        /// The code is the one registered with the entry in the constructor, so a title can change
+        /// there without any change here. For example, tapping "Fees Structure" yields "6", and
+        /// because its TargetType is AboutUsPage the detail becomes a NavigationPage around new
+        /// AboutUsPage("6"). Gallery is registered with an empty string, which its page receives.
         /// </summary>
         private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e) {
             MasterPageMenuModel item = (MasterPageMenuModel)e.SelectedItem;
-            string itemnumber = "";
-            if (item.Title.Equals("About Us")) {
-                itemnumber = "1";
-            } else if (item.Title.Equals("Vision & Mission")) {
-                itemnumber = "2";
-            } else if (item.Title.Equals("Admission")) {
-                itemnumber = "4";
-            } else if (item.Title.Equals("Academic Activities")) {
-                itemnumber = "5";
-            } else if (item.Title.Equals("Fees Structure")) {
-                itemnumber = "6";
-            } else if (item.Title.Equals("Faculties")) {
-                itemnumber = "7";
-            } else if (item.Title.Equals("Key Persons")) {
-                itemnumber = "8";
-            } else if (item.Title.Equals("Academic Results")) {
-                itemnumber = "9";
-            } else if (item.Title.Equals("News / Events")) {
-                itemnumber = "10";
-            } else if (item.Title.Equals("Contact Us")) {
-                itemnumber = "11";
-            } else if (item.Title.Equals("Inquiry")) {
-                itemnumber = "12";
-            } else if (item.Title.Equals("Recruitment")) {
-                itemnumber = "13";
-            }
+            string itemnumber = CodeFor(item);
 
-            // Every branch builds the page through Activator with one string argument. Each
-            // TargetType therefore needs a public constructor that takes a single string, or
-            // CreateInstance throws.
-            if (item.TargetType == typeof(AboutUsPage)) {
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, new object[] { itemnumber }));
-            } else if (itemnumber.Equals("11")) {
+            // Contact Us is the only entry that needs a permission before its page is built.
+            if (ReferenceEquals(item, this.ContactUs)) {
                 // When location permission is not granted, the method returns before changing
                 // Detail, the highlight or IsPresented. The previous page stays shown and the
                 // drawer stays open.
                 if (await Utility.CheckPermissions(Permission.Location, "For tagging location, location permission is required.") != PermissionStatus.Granted) {
                     return;
                 }
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, new object[] { itemnumber }));
-            } else {
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, new object[] { itemnumber }));
             }
+            // Every page is built through Activator with one string argument. Each TargetType
+            // therefore needs a public constructor that takes a single string, or CreateInstance
+            // throws.
+            Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, new object[] { itemnumber }));
             // Runs only after a page has been created, so the highlight always follows the page
             // actually shown.
             SetSelectedItemColor(item);
             // Closes the drawer so the new detail page is visible.
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Appends an entry to the drawer and registers the code string its page is created with.
+        /// The order of the calls is the display order.
+        /// </summary>
+        private void AddMenuEntry(MasterPageMenuModel entry, string code) {
+            menuList.Add(entry);
+            menuCodes.Add(entry, code);
+        }
+
+        /// <summary>
+        /// Returns the code registered for the entry. menuList is public, so an entry may have been
+        /// put there without AddMenuEntry. Such an entry gets an empty string.
+        /// </summary>
+        private string CodeFor(MasterPageMenuModel entry) {
+            string code;
+            if (menuCodes.TryGetValue(entry, out code)) {
+                return code;
+            }
+            return "";
         }
 
         private void LogInTapped(object sender, EventArgs e) {
